Every test request reaches the page without a User-Agent header, so the page only ever sees the browser that an empty agent resolves to. Tests should be able to render a page as a particular browser would request it, to check how browser detection affects the output.

`Render(Page, ...)` builds a `TestRequest` from the query, the optional form and the output writer. It then reads `context.Request.Browser` before processing the page. `TestRequest.GetKnownRequestHeader` answers only two headers: the content type and the content length, and only for a POST. Every other index returns null, `HeaderUserAgent` included. The browser capabilities are therefore always worked out from a missing agent. The only way a test can change browser behaviour today is `compatBrowser`, which applies adapters by name. That bypasses the detection the real host relies on, so nothing in the tests covers what a real browser's agent string leads to.

I want one more optional parameter, `userAgent`, at the end of `Render(Page, ...)`. `TestRequest` will carry it and return it for `HeaderUserAgent`. It goes last and defaults to null, so existing calls keep binding as they do now. That covers `Render(page, query, null, compatBrowser)` and the two-argument forms. I am not adding an overload. `Postback` has a `params` tail, and a new overload there would catch its string fields as the wrong arguments. A trailing optional parameter on `Render` avoids that risk.

`TestRequest` is private, so changing its constructor breaks no other file. The parameter has to reach the request before `context.Request.Browser` is read. It does, because the worker request is built first. For an agent of null, `GetKnownRequestHeader(HeaderUserAgent)` still returns null, exactly as today. For "Mozilla/5.0 ... Chrome/120", it returns that string, and Mono's browser files match it. The content-type and content-length answers stay as they are: a POST still reports "application/x-www-form-urlencoded" and the body length, and a GET still reports null for both. The doc comment on `Render` needs a sentence about the new parameter so it still describes all of its inputs.

A test could render a `PartsPage` with a desktop agent and then with none, and compare the browser-dependent markup. It could also check that `compatBrowser` still applies its adapters when an agent is also given. The adapters are applied after the browser is read, so they should win.

@@ -82,12 +82,13 @@
 
         /// <summary>
         /// Runs the page for a GET, or for a POST of the given form, and returns its HTML; the
-        /// adapters that compatBrowser names apply, as the example's Global applies them.
-        /// </summary>
-        public static string Render(Page page, string query = "", string form = null, string compatBrowser = null)
+        /// adapters that compatBrowser names apply, as the example's Global applies them. A
+        /// userAgent, if given, is the request's User-Agent header, from which the browser is read.
+        /// </summary>
+        public static string Render(Page page, string query = "", string form = null, string compatBrowser = null, string userAgent = null)
         {
             var output = new StringWriter();
-            var context = new HttpContext(new TestRequest(query, form, output)) { Handler = page };
+            var context = new HttpContext(new TestRequest(query, form, userAgent, output)) { Handler = page };
             HttpContext.Current = context;
             // Reading the browser lets its adapters apply: Mono looks for them only once it is read.
             HttpBrowserCapabilities browser = context.Request.Browser;
@@ -127,11 +128,13 @@
         private class TestRequest : SimpleWorkerRequest
         {
             private readonly byte[] form;
-
-            public TestRequest(string query, string form, TextWriter output)
+            private readonly string userAgent;
+
+            public TestRequest(string query, string form, string userAgent, TextWriter output)
                 : base("Default.aspx", query, output)
             {
                 this.form = form == null ? null : Encoding.UTF8.GetBytes(form);
+                this.userAgent = userAgent;
             }
 
             public override string GetHttpVerbName()
@@ -141,6 +144,10 @@
 
             public override string GetKnownRequestHeader(int index)
             {
+                if (index == HeaderUserAgent)
+                {
+                    return userAgent;
+                }
                 if (form != null && index == HeaderContentType)
                 {
                     return "application/x-www-form-urlencoded";
